The two helpers that set selection and enabled state on a list box by enum value stay silent when they cannot do what was asked. A requested value with no matching item is dropped, items without a generated container keep their old enabled state, and items built for another enum type are compared anyway. A wrong or incomplete filter list then gives no clue to its cause. Please have these cases reported through the standard .NET trace output, with enough detail to identify the list, and without flooding it. Selection and enabling results must stay as they are.

Both helpers work on a best-effort basis and tell nobody when the effort falls short. In the selection helper, each requested value is compared with the items in turn, the first match is added to SelectedItems, and the inner loop breaks. If the inner loop runs out without a match, the outer loop just moves on. In SetEnabledListItems the assignment to IsEnabled sits behind a null check on the container, and a null container has no other branch. Neither outcome is an error as such, but both leave the list different from what the caller asked for.

A small example shows the first gap. Take an enum with Calm, Tense and Angry, a list with items for Calm and Tense only, and a request for Tense and Angry. Assuming the conversion in GetEnumValue goes by number, the present lines clear the selection, select Tense, and finish. Angry vanishes without trace, and the result looks the same as a request for Tense alone. With the new lines the selection is still just Tense, but one warning says that the list has no item for 1 requested value and names Angry.

The second gap depends on timing. If SetEnabledListItems runs before the list box has generated its containers, every lookup returns null and the call does nothing at all. With four items and no containers, the present code ends with four unchanged items and no sign of it. The new code counts four skipped items, sees that this equals the item count, and writes a warning that includes the generator status. That status is the most useful fact here, since it separates a call made too early from other causes.

A partial miss deserves a softer tone. A virtualising list normally has containers only for the items near the viewport, and the existing comment already accepts that the rest are left unchanged. If three of forty items lack a container, I write an informational message with the two counts instead of a warning. Otherwise ordinary scrolling lists would fill the output with warnings and people would learn to ignore them. An empty list gives a skipped count of zero and therefore no message.

The third case is a mismatch between the type argument and the EnumType an item carries. Values from two enums can share the same integer, so a wrong type argument may select or enable something plausible but wrong. The obvious place to check is GetEnumValue, but the selection helper calls it for each item within each requested value, so one mistake could repeat the same message many times. I prefer one pass per helper call that gathers the offending items into a single warning. It runs before the main loop, so the explanation is already written if the conversion itself fails on a foreign value. Items whose EnumType is null are left out, because they make no claim that could be contradicted.

I use the Trace class because it belongs to the framework, needs no configuration to be harmless, and lets the host application decide where messages go through its listeners. Debug would disappear from release builds, where an odd filter list is hardest to examine. Throwing is not an option: callers that today live with a missing value or container would start to fail. A return value would put the burden on every caller, and most would probably discard it.

The diagnostics must not disturb behaviour, and a few details matter for that. The requested values may be a lazy sequence, so I collect the unmatched ones during the existing enumeration instead of walking it again. The mismatch pass uses OfType, because a plain cast could throw on a foreign item even when the request is empty, a case in which the present inner loop never runs. The clearing, the order of additions and the break after the first match remain. For the same laziness reason I do not report values passed to SetEnabledListItems that match no item, since that would need a further enumeration.

Messages need to say which list they concern. I use the control's Name when it has one and fall back to its type name in brackets, since a list box created in code or by a template often has no name. The format strings avoid newer language features, in keeping with the plain style around them.

A test should attach a listener and pin four things: a fully matched selection writes nothing; an unmatched value yields exactly one warning containing that value while the matched items are still selected; a list with no containers yields a warning and unchanged items; and an item with a different EnumType is named once per call, however many values are requested. It should also confirm that an empty request still just clears the selection. These tests need an STA thread because they create a ListBox.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -52,18 +53,27 @@
             // Any previous selection is cleared first, so the list ends with exactly the matching
             // items.
             list.SelectedItems.Clear();
+            TraceEnumTypeMismatch<T>( list, "SetSelectedListItems" );
+            List<T> unmatched = new List<T>();
             foreach ( T item in itemsToSelect )
             {
+                bool matched = false;
                 foreach ( SearchListItemBase listItem in list.Items )
                 {
                     if ( listItem.GetEnumValue<T>().Equals( item ) )
                     {
                         list.SelectedItems.Add( listItem );
+                        matched = true;
                         // Only the first item with a given enum value is selected.
                         break;
                     }
                 }
+                if ( !matched )
+                    unmatched.Add( item );
             }
+            if ( unmatched.Count > 0 )
+                Trace.TraceWarning( "SetSelectedListItems<{0}>: list '{1}' has no item for {2} requested value(s): {3}",
+                    typeof( T ).Name, DescribeList( list ), unmatched.Count, string.Join( ", ", unmatched ) );
         }
 
         /// <summary>
@@ -74,6 +84,8 @@
         /// <param name="itemsToEnable"></param>
         public static void SetEnabledListItems<T>( ListBox list, IEnumerable<T> itemsToEnable )
         {
+            TraceEnumTypeMismatch<T>( list, "SetEnabledListItems" );
+            int skipped = 0;
             foreach ( SearchListItemBase listItem in list.Items )
             {
                 // Containers exist only for generated (e.g. visible, realised) items; items
@@ -81,7 +93,42 @@
                 ListBoxItem lbItem = ( ListBoxItem ) list.ItemContainerGenerator.ContainerFromItem( listItem );
                 if ( lbItem != null )
                     lbItem.IsEnabled = itemsToEnable.Contains( listItem.GetEnumValue<T>() );
+                else
+                    skipped++;
             }
+            // Some missing containers are normal in a virtualised list; having none at all means
+            // that the call had no effect.
+            if ( skipped > 0 && skipped == list.Items.Count )
+                Trace.TraceWarning( "SetEnabledListItems<{0}>: no effect on list '{1}', none of its {2} item(s) has a container (generator status: {3})",
+                    typeof( T ).Name, DescribeList( list ), skipped, list.ItemContainerGenerator.Status );
+            else if ( skipped > 0 )
+                Trace.TraceInformation( "SetEnabledListItems<{0}>: list '{1}' has {2} of {3} items without a container, left unchanged",
+                    typeof( T ).Name, DescribeList( list ), skipped, list.Items.Count );
+        }
+
+        /// <summary>
+        /// Writes one warning naming all items that were built for an enum other than T.
+        /// Items without an EnumType are not checked.
+        /// </summary>
+        private static void TraceEnumTypeMismatch<T>( ListBox list, string caller )
+        {
+            List<string> mismatched = new List<string>();
+            foreach ( SearchListItemBase listItem in list.Items.OfType<SearchListItemBase>() )
+            {
+                if ( listItem.EnumType != null && listItem.EnumType != typeof( T ) )
+                    mismatched.Add( listItem.Name + " (" + listItem.EnumType.Name + ")" );
+            }
+            if ( mismatched.Count > 0 )
+                Trace.TraceWarning( "{0}<{1}>: list '{2}' has {3} item(s) built for another enum type: {4}",
+                    caller, typeof( T ).Name, DescribeList( list ), mismatched.Count, string.Join( ", ", mismatched ) );
+        }
+
+        /// <summary>
+        /// The name of the list for trace messages, or its type if it has no name.
+        /// </summary>
+        private static string DescribeList( ListBox list )
+        {
+            return string.IsNullOrEmpty( list.Name ) ? "(" + list.GetType().Name + ")" : list.Name;
         }
     }
 }
